In the settings, a social button gives no sign that a sign-in is running. After a click it goes grey and its status text still invites the player to connect, so a slow sign-in looks like a dead button. The button also only works out whether it can be used at the moment it is refreshed, so one refreshed while the social manager is busy stays disabled after the manager is free. The button should visibly show that its own sign-in is in progress, and become available or unavailable by itself as the manager's state changes.

The status label has two possible texts today. localize_strings asks SocialManager.is_social_attached for the service and picks LABEL_CONNECTED or LABEL_CONNECT. The m_is_logging_in flag plays no part in that choice. When on_click sets the flag, calls SocialManager.login and then refresh, the button becomes disabled, but its label still says what it said before the click, as long as the service is not attached yet. For a player, a grey button with the same text is hard to tell apart from a broken one.

The second weakness is in refresh. It sets m_button.isEnabled from m_is_logging_in and SocialManager.IsBusy, and that value is only a snapshot. Nothing in this component watches IsBusy afterwards. If refresh runs while the manager is busy, the button is disabled and stays so until somebody calls refresh again. The opposite happens too: a button refreshed while the manager is idle stays enabled when the manager becomes busy.

This matters because the settings popup holds several of these widgets: PopupSettings collects them with GetComponentsInChildren. A click on one of them calls refresh on that widget only, so the others keep whatever state they had. The clicked widget may have the problem at the end of its own sign-in as well. The login event is probably raised while the manager is still finishing its work, and a refresh at that moment would leave the button grey. I have not checked the order inside SocialManager, but the widget should not depend on it.

Both problems have the same cure: the widget needs to look at the state over time, so I give it an Update method. It compares SocialManager.IsBusy with the value that the last refresh used, kept in m_is_busy_shown, and calls refresh only when the two differ. An idle settings screen therefore pays for one property read and one comparison per widget per frame, and the sprites and texts are not set again for nothing. An event from the manager would be neater, but the only one used here is on_social_login_event, which reports the result of a login and not a change of the busy state.

For the progress display I append dots to the existing connect text. A new localized text such as "connecting" would need an entry in every language table, and a spinner object would need a new serialized reference set up in each prefab. The dots need neither, because m_label_status is already there and the translated word stays in front of them. The cost is that the text changes width, so a centred label will move slightly with each step. I accept that for a short wait.

The number of dots follows from the time since the click: one plus the number of whole steps of 0.4 seconds, taken modulo three. At 0 seconds that gives 1 dot, at 0.5 seconds 2 dots, at 0.9 seconds 3 dots, and at 1.3 seconds 1 dot again. Starting at one rather than zero means that the label changes as soon as on_click calls refresh. I use Time.realtimeSinceStartup because the settings may well be open while the game is paused through the time scale, and the dots have to keep moving then.

Take an unattached service whose LABEL_CONNECT text is "Connect". Under the present lines the label reads "Connect" before the click, and still "Connect" during the whole sign-in. Under the new lines it reads "Connect." right after the click, then "Connect..", then "Connect...", and starts over. Now take a second button refreshed while IsBusy is true. At present isEnabled becomes false and remains false when IsBusy goes back to false. With the new lines, the next Update sees false against a stored true, calls refresh, and isEnabled becomes true.

A few cases need care. If the service becomes attached before the login result arrives, the label should say connected without dots, so the dots require both m_is_logging_in and an unattached service. If login reports its result synchronously, the flag may already be cleared when on_click reaches its refresh, and the label then simply has no dots. For that reason the start time and the first dot are set before SocialManager.login is called.

Update does not run while the popup is inactive. That is harmless, because m_is_busy_shown keeps the old value and the first Update after reopening notices any difference. The dots are computed from the start time and not counted up, so they also continue correctly. refresh stores the busy value outside the null check on m_button, since otherwise a widget without a button would call refresh on every frame while the manager is busy.

The public methods keep their names and signatures, and PopupSettings needs no change. localize_strings can still be called at any time, and during a sign-in it uses the current number of dots. One limit remains: Update does not watch the attached state itself, because I do not know what is_social_attached costs per frame. The label picks up such a change when the busy state changes or when refresh is called.

A test should pin down three things. A widget refreshed while the manager is busy must be enabled again one frame after the manager becomes idle, without an outside call. During a sign-in the label must be the connect text followed by one to three dots. Once the sign-in flag is cleared, the next refresh must show the plain text again.

@@ -5,6 +5,8 @@
 /// Clicked while not linked, it signs in to the service, then offers to link this progress to a new account of it
 /// (PopupSocialLink) or to load the progress the service's account already has (PopupSocialGameLoad); clicked while
 /// linked, it offers to sign out of Facebook (PopupSocialLogoutConfirmation) or shows the platform's page (PopupGameSocial).
+/// While its sign-in runs, moving dots follow the status text; the button enables and disables itself as the
+/// SocialManager becomes idle or busy.
 /// </summary>
 public class WidgetSocialButton : MonoBehaviour
 {
@@ -14,7 +16,16 @@
 	[SerializeField] private UILabel m_label_status;
 	[SerializeField] private UISprite[] m_sprites_social_icon;
 
+	// Seconds between two steps of the dots shown during a sign-in (real time, the game may be paused).
+	private const float LOGIN_PROGRESS_STEP_DURATION = 0.4f;
+	private const int LOGIN_PROGRESS_MAX_DOTS = 3;
+
 	private bool m_is_logging_in;
+	private float m_login_start_time;
+	private int m_login_progress_dots;
+
+	// SocialManager.IsBusy as of the last refresh.
+	private bool m_is_busy_shown;
 	#endregion
 
 	#region Methods
@@ -22,7 +33,15 @@
 	{
 		if (m_label_status != null)
 		{
-			m_label_status.text = Localization.Get(SocialManager.is_social_attached(m_service_type) ? "LABEL_CONNECTED" : "LABEL_CONNECT");
+			bool is_attached = SocialManager.is_social_attached(m_service_type);
+			string status = Localization.Get(is_attached ? "LABEL_CONNECTED" : "LABEL_CONNECT");
+
+			if (m_is_logging_in && !is_attached)
+			{
+				status += new string('.', m_login_progress_dots);
+			}
+
+			m_label_status.text = status;
 		}
 	}
 
@@ -33,9 +52,11 @@
 			UIHelper.set_sprite(m_sprites_social_icon, UIManager.get_social_icon_name(m_service_type));
 		}
 
+		m_is_busy_shown = SocialManager.IsBusy;
+
 		if (m_button != null)
 		{
-			m_button.isEnabled = !m_is_logging_in && !SocialManager.IsBusy;
+			m_button.isEnabled = !m_is_logging_in && !m_is_busy_shown;
 		}
 
 		localize_strings();
@@ -62,6 +83,8 @@
 		}
 
 		m_is_logging_in = true;
+		m_login_start_time = Time.realtimeSinceStartup;
+		m_login_progress_dots = 1;
 		SocialManager.on_social_login_event += on_social_login_listener;
 		SocialManager.login(m_service_type);
 		refresh();
@@ -92,6 +115,32 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (SocialManager.IsBusy != m_is_busy_shown)
+		{
+			refresh();
+		}
+
+		if (m_is_logging_in)
+		{
+			update_login_progress();
+		}
+	}
+
+	private void update_login_progress()
+	{
+		float elapsed = Time.realtimeSinceStartup - m_login_start_time;
+		int step = (int)(elapsed / LOGIN_PROGRESS_STEP_DURATION);
+		int dots = 1 + step % LOGIN_PROGRESS_MAX_DOTS;
+
+		if (dots != m_login_progress_dots)
+		{
+			m_login_progress_dots = dots;
+			localize_strings();
+		}
+	}
+
 	private void OnDestroy()
 	{
 		SocialManager.on_social_login_event -= on_social_login_listener;
